When a part follows the player's aim and the aim leaves the allowed cone, the part stops, but its internal aim vector keeps turning behind the character. When the aim comes back, the part sits dead until that vector has travelled all the way back into the cone, which feels like lost input. Let designers choose, per part, what happens while the aim is outside the cone: today's behaviour, waiting at the nearest limit and responding at once, or waiting there briefly and then returning to face forward. Existing parts must behave exactly as they do now unless changed.

In RotateByAimDir the aim vector and the visible part are two separate things. CurTowardVec always turns toward RelativeP.AimTargetDir, with nothing limiting where it may go, and the part is only turned when HasEnterLimArea is false. So the cone limits the picture and not the state behind it. The comment there says as much: the pose freezes while the vector keeps turning, and resumes once the vector re-enters the cone.

The cost shows when the aim returns. Take a right-facing part with the default 90 degrees per second and the default limit of 45. The aim goes to 170 degrees, high and behind. The vector leaves the cone after about half a second and, if the aim stays there, goes on to 170. When the aim drops back to 0, the vector has to cover 125 degrees before it is inside the cone again, which takes about 1.4 seconds. For all that time the player aims straight ahead and the part does not move.

There is a second, less obvious effect. Vector3.RotateTowards takes the shorter arc and knows nothing of the cone. With the vector at 30 degrees and the aim at minus 170, the shorter arc is 160 degrees upward over the back, not 200 degrees down through the front. The part therefore freezes near its upper limit although the target lies below. What I would expect is that it swings down to the lower limit.

Freezing may be what some existing parts are tuned for, so I do not want to replace it. I make it a choice on the part, AimOutOfLimAction, with Freeze as the first enum value and as the default. Parts that were saved before the field existed should then come up as Freeze, and their path through RotateByAimDir is the same statements as before, behind one comparison. CrossFireIndePart derives from this class and calls the base TheOriginalInit; none of that is affected.

The two new choices share one idea: bound the target before turning, so the vector never has a reason to leave the cone. HoldAtEdge takes the limit nearest to the aim and waits there. ReturnToFront does the same for ReturnFrontDelay seconds and then uses the facing direction as its target. The delay is useful because an aim that slips over the limit for a moment should not make the part drop to the middle; a delay of 0 gives an immediate return.

A smaller alternative would be to keep RotateTowards and undo the step whenever it lands outside the cone. That cures the long wait but not the wrong arc: in the 30 to minus 170 case the vector would push against the upper limit forever. Clamping the target and still using RotateTowards is better, but it fails once a part has a limit above 90, because the shorter arc between two allowed directions can then pass behind the character.

So I work in angles. GetAngleFromFront gives the signed angle of a direction from the world facing axis, and Mathf.MoveTowards steps from the current angle to the target angle. Along a plain number line between minus the limit and plus the limit there is no way round the back. The vector is then rebuilt from the facing axis and multiplied by its former magnitude, so its length is kept as it is in the existing step. The speed comes from AimRotateRadianSpd converted to degrees, so both paths turn equally fast.

I measure from world right or world left because that is how the comment on MaxAngleLimWithRightV defines the cone. Using the part's own axis would give a different cone whenever the body is tilted, and the same limit would then mean two things depending on the mode. The sign is anticlockwise-positive for both facings, so a positive angle is upward when facing right and downward when facing left. Since the limit is symmetric, the clamp does not care.

In the new modes the part has to turn every frame, without asking HasEnterLimArea. A vector resting on the limit can come out a hair above or below 45 after the trigonometry, and gating on the flag would then hold the part still for one more frame when the aim comes back, leaving it a step behind the vector, up to 1.5 degrees at 60 fps. The vector is already bounded, so the gate adds nothing. I still call CheckTowardVec afterwards, so the quadrant and the flags stay up to date for anything that reads them; right at the edge the flag may go either way.

The vector can also start outside the cone. SetLockedState sets it to Vector3.left, which for a right-facing part is 180 degrees from the front. In the new modes the part simply turns back from there at normal speed and is drawn all the way, instead of waiting and then jumping. Whether something reseeds the vector on unlock still has to be checked, but either case works.

Locking also needs to clear the new timer. Otherwise a part that was locked after a long spell out of the cone could skip its waiting time the first time it is used again. I reset AimOutOfLimTime next to the two vectors that SetLockedState already resets. In normal use the timer clears itself as soon as the aim is back within the limit.

With the new lines, the first example runs like this. The aim at 170 is clamped to 45, the vector stops at 45 and the part stands exactly there. When the aim drops to 0, the next frame at 60 fps already shows 43.5. In the second example, minus 170 becomes minus 45, and the part swings 75 degrees down through the front in about 0.83 seconds. With ReturnToFront and the 0.5 second delay, an aim that stays at 170 brings the part to rest at 0 instead.

One limitation remains. If the aim wobbles about the point directly behind the character, the nearest limit changes from one side to the other and HoldAtEdge swings after it. The player probably turns round when aiming backward, so this should be brief, and ReturnToFront settles in the middle anyway. I would not add a dead band until someone needs one. An aim direction of zero length measures as angle 0, so the part heads for the front, which is a sensible resting place.

A test should first pin Freeze: with the aim at 170 and then 0, the vector still travels out and back, and the part still waits. For HoldAtEdge it should check that the angle never exceeds the limit once inside, that the part moves on the first frame after the aim returns, and that the 30 to minus 170 case ends at the lower limit, each for both facings. For ReturnToFront it should check the hold before the delay, the return after it, and that an aim back inside the cone or a lock restarts the wait. The header comment also needs a change, since it says the limit always acts one frame late, which is no longer true of the two new modes.

@@ -2,9 +2,10 @@
  * A body part that turns MainPartObj to follow either the player's aim direction or the engine's
  * vertical input, keeping its aim inside a cone around the facing direction. Each unlocked Update
  * advances CurTowardVec, sets the part's z rotation from it, and then CheckTowardVec recomputes
- * the quadrant and limit flags. The next frame's rotation step reads those flags, so the limit
- * takes effect one frame late. A facing flip mirrors the vector's x, and locking tweens the part
- * to a fixed angle over half a second.
+ * the quadrant and limit flags. With engine input, and with aim in Freeze mode, the next frame's
+ * rotation step reads those flags, so the limit takes effect one frame late. The other aim modes
+ * bound the target angle before turning, so CurTowardVec itself stays inside the cone. A facing
+ * flip mirrors the vector's x, and locking tweens the part to a fixed angle over half a second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,18 @@
 {
     [Tooltip("旋转操作类型")]
     public TypeOfRotateAction RotateActionType;
+
+    /// <summary>
+    /// What the part does while the aim direction lies outside the cone. Read by ByAimDir only.
+    /// </summary>
+    [Tooltip("瞄准方向超出夹角限制时的处理方式(仅ByAimDir有效)")]
+    public TypeOfAimOutOfLim AimOutOfLimAction = TypeOfAimOutOfLim.Freeze;
+
+    /// <summary>
+    /// Seconds the part waits at the limit before it turns back to the front; 0 returns at once.
+    /// </summary>
+    [Tooltip("超出限制后回正前的等待时间(仅ReturnToFront有效)")]
+    public float ReturnFrontDelay = 0.5f;
 
     [Tooltip("瞄准方向旋转角速度")]
     public float AimRotateAngleSpd = 90f;
@@ -35,7 +48,8 @@
 
     /// <summary>
     /// Half-angle of the allowed cone. A right-facing part is measured from world right, a
-    /// left-facing one from world left as 180 minus this value.
+    /// left-facing one from world left as 180 minus this value. When AimOutOfLimAction is not
+    /// Freeze, the aim target is also clamped to this angle on either side of the front.
     /// </summary>
     [Tooltip("与正右方向最大夹角限制(当人物朝向为右)")]
     public float MaxAngleLimWithRightV = 45f;
@@ -44,6 +58,11 @@
     //【计算用变量】===============================
     protected float CurRotateSpd;
     protected Vector3 InputVec;
+    /// <summary>
+    /// Seconds the aim direction has been outside the cone without a break. Not counted in Freeze
+    /// mode.
+    /// </summary>
+    protected float AimOutOfLimTime;
 
     /// <summary>
     /// Set by CheckTowardVec from the signs of the dot products with the part's own right and up
@@ -103,6 +122,8 @@
         // facing left.
         CurTowardVec = Vector3.left;
         InputVec = Vector3.left;
+        // A part that is unlocked later starts its wait at the limit afresh.
+        AimOutOfLimTime = 0f;
 
         Vector3 targetV3 = new Vector3(0, 0, 0);
         switch (RelativeP.CharaToward)
@@ -163,10 +184,16 @@
         if (RelativeP == null) { return; }
         if (RelativeP.PlayerTotalActPermitState == Player.PlayerTotalActPermit.BanAll) { return; }
 
-        // Turns at most AimRotateRadianSpd × deltaTime per frame (90°/s at 60 fps is 1.5°); the 0
-        // magnitude delta keeps the vector's length. When the previous check marked the vector out
-        // of the cone, the part's pose freezes while the vector keeps turning, and the part
-        // resumes once the vector re-enters the cone.
+        if (AimOutOfLimAction != TypeOfAimOutOfLim.Freeze)
+        {
+            RotateByAimDirInLim();
+            return;
+        }
+
+        // Freeze mode. Turns at most AimRotateRadianSpd × deltaTime per frame (90°/s at 60 fps is
+        // 1.5°); the 0 magnitude delta keeps the vector's length. When the previous check marked
+        // the vector out of the cone, the part's pose freezes while the vector keeps turning, and
+        // the part resumes once the vector re-enters the cone.
         CurTowardVec = Vector3.RotateTowards(CurTowardVec, RelativeP.AimTargetDir, AimRotateRadianSpd * Time.deltaTime,0f);
 
         if (HasEnterLimArea == false)
@@ -175,6 +202,77 @@
         }
 
         CheckTowardVec();
+    }
+
+    /// <summary>
+    /// Aim step for HoldAtEdge and ReturnToFront. The target is bounded before turning, so the
+    /// part answers at once when the aim direction comes back into the cone.
+    /// </summary>
+    protected virtual void RotateByAimDirInLim()
+    {
+        Vector3 frontDir = GetFrontDir();
+        float curAngle = GetAngleFromFront(CurTowardVec, frontDir);
+        float targetAngle = GetAimAngleInLim(frontDir);
+
+        // Steps the angle instead of the vector: the shorter arc between two vectors could pass
+        // behind the character, while the angle always travels through the front.
+        float maxStep = AimRotateRadianSpd * Mathf.Rad2Deg * Time.deltaTime;
+        float nextAngle = Mathf.MoveTowards(curAngle, targetAngle, maxStep);
+        CurTowardVec = Quaternion.AngleAxis(nextAngle, Vector3.forward) * frontDir * CurTowardVec.magnitude;
+
+        // Not gated by HasEnterLimArea: rounding may set that flag for a vector resting exactly on
+        // the limit, and a vector that starts outside should be seen turning back.
+        RotateSelf();
+        CheckTowardVec();
+    }
+
+    /// <summary>
+    /// Angle the part should turn to, measured from the front and never beyond the limit. Also
+    /// counts how long the aim direction has been outside the cone.
+    /// </summary>
+    protected virtual float GetAimAngleInLim(Vector3 frontDir)
+    {
+        float aimAngle = GetAngleFromFront(RelativeP.AimTargetDir, frontDir);
+
+        if (Mathf.Abs(aimAngle) <= MaxAngleLimWithRightV)
+        {
+            AimOutOfLimTime = 0f;
+            return aimAngle;
+        }
+
+        AimOutOfLimTime += Time.deltaTime;
+
+        //【等待结束后回正】
+        if (AimOutOfLimAction == TypeOfAimOutOfLim.ReturnToFront && AimOutOfLimTime >= ReturnFrontDelay)
+        {
+            return 0f;
+        }
+
+        //【停在最近的边界】
+        return Mathf.Clamp(aimAngle, -MaxAngleLimWithRightV, MaxAngleLimWithRightV);
+    }
+
+    /// <summary>
+    /// World axis the cone is centred on for the current facing.
+    /// </summary>
+    protected Vector3 GetFrontDir()
+    {
+        switch (RelativeP.CharaToward)
+        {
+            case BasicAvatar.CharacterToward.Left:
+                return Vector3.left;
+            default:
+                return Vector3.right;
+        }
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from the front to dir in the xy plane, anticlockwise positive.
+    /// </summary>
+    protected float GetAngleFromFront(Vector3 dir, Vector3 frontDir)
+    {
+        dir.z = 0f;
+        return Vector3.SignedAngle(frontDir, dir, Vector3.forward);
     }
 
     protected virtual void RotateByEInputVec()
@@ -383,4 +481,24 @@
         ByAimDir,
         ByEngineInput
     }
+
+    /// <summary>
+    /// Selects what an aiming part does while the aim direction is outside the cone. Freeze stays
+    /// first, so that it is the zero value.
+    /// </summary>
+    public enum TypeOfAimOutOfLim
+    {
+        /// <summary>
+        /// The pose stops while the aim vector keeps following the aim direction.
+        /// </summary>
+        Freeze,
+        /// <summary>
+        /// The part waits at the limit nearest to the aim direction.
+        /// </summary>
+        HoldAtEdge,
+        /// <summary>
+        /// As HoldAtEdge for ReturnFrontDelay seconds, then the part turns back to the front.
+        /// </summary>
+        ReturnToFront
+    }
 }
